Several test helpers hide the real cause when something goes wrong inside them. If a server's answer throws, the exception is swallowed, the request is left open and the server stops answering, so the test waits out the 20-second refresh timeout. Its thread also keeps the test run alive if a test fails before closing the server. When a form handler that a test calls or clicks throws, the test sees a reflection wrapper instead of the handler's exception. A field or handler declared on a base class is not found, and a missing field gives a bare null reference. Each of these failures should reach the test as what it is, at once.

Three groups of helpers stand between a test and the code it drives: `serve`, which plays an HTTP server; `field`, which reads a form's private designer fields; and `call`/`click`, which run a form's private handlers. All three share one weakness. When something goes wrong inside them, the test does not fail with the cause. It fails with something else, or it hangs.

`serve` starts one thread that runs `answer(server.GetContext())` in a `while(true)` loop. The whole loop sits in a single `try` with an empty `catch(Exception)`. That catch is how the loop ends when the listener is closed, because `GetContext` then throws. It also catches any exception thrown by `answer`. Suppose an answer throws on the first request, for example because the client went away during the write, or because the test's delegate has a fault. Then the exception disappears and the thread ends. The context of that request is never closed, so the program's request waits. Every later request to the port is accepted by the listener but never answered. The refresh helper then reports only "refresh of ... didn't end" after its 20000 ms wait, which is a long way from the real cause.

The thread is also created without `IsBackground`, so it is a foreground thread. A test may fail before it closes its listener, for instance at an assertion placed between `serve` and the close. The thread then stays blocked in `GetContext` for good, and a foreground thread keeps the test process from exiting when the run is over.

I split the loop into two parts. Waiting for a request keeps the old behaviour: any exception from `GetContext` means the listener is done. Closing it can surface as an `HttpListenerException`, an `ObjectDisposedException` or an `InvalidOperationException`, depending on timing, so a catch-all that returns is correct there. I also make the loop depend on `server.IsListening` rather than `true`. Answering a request gets its own `try`. When an answer throws, a small private helper sets status 500 and sends the exception's text through the existing `send`, so the request ends at once. The program then sees a failed download, and the text of the exception travels in the body. After that the loop goes on to the next request.

Sometimes the answer has already sent its headers or closed the response before it threw. In that case setting the status throws as well. For that case the helper aborts the response, guarded by a catch, because an already closed response may refuse that too. The thread is marked as a background thread before it starts. The server itself and its prefix stay the same, since the proxy and refresh tests rely on both.

I choose not to collect the exception and rethrow it on close. `serve` returns a plain `HttpListener`, and callers close that directly. A separate close method would force every caller to change. A prompt 500 reply turns the 20-second hang into an immediate refresh failure, and that already points the test at the right request.

`field` calls `owner.GetType().GetField(name, NonPublic | Instance)`. Reflection does not return private fields that a base class declares. If a test ever hands in a form derived from the one that declares `finishButton`, the lookup returns null. The next `.GetValue` then throws a `NullReferenceException` that names neither the field nor the type. The new version walks from the owner's type up through `BaseType`, using `DeclaredOnly` at each level, and returns the first match. If no level declares the field, it throws `MissingFieldException` with the type and field names, which mirrors the `MissingMethodException` that `call` already throws. The binding flags stay non-public and instance only, so no field becomes reachable that the tests did not reach before, except those of base classes. The cast to `T` is unchanged.

`call` has the same base-class blind spot, since it uses `GetMethods(NonPublic | Instance)` on the runtime type. It has two more problems. First, it takes the first method whose parameter count matches, so with two overloads of equal arity the choice is arbitrary. Picking the wrong one ends in an `ArgumentException` from `Invoke` about converting an argument. Second, `Invoke` wraps whatever the handler throws in a `TargetInvocationException`. A test that wants `Assert.Throws` on a click can therefore never see the real type. A failing test also reports "Exception has been thrown by the target of an invocation." with the real message buried one level down.

For the lookup, `call` walks the hierarchy the same way `field` does. It picks a method only when every argument fits the parameter in its place. A null fits any parameter that accepts null, meaning a reference type or a `Nullable<>`. Any other value must be an instance of the parameter type, with by-ref parameters compared through their element type. If no method fits, the existing `MissingMethodException` stays.

For the exception, I catch `TargetInvocationException` and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the handler's own stack trace, where a plain `throw wrapped.InnerException` would reset it. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it. That needs `System.Runtime.ExceptionServices`, which is part of the framework these tests already target, because the xunit version whose `CollectionBehavior` setting they use needs 4.5 or later.

Existing uses stay valid. `click` passes the form and `EventArgs.Empty`, and both fit a standard `(object, EventArgs)` handler. The document-complete call passes a `Control` and a `DWebBrowserEvents2_DocumentCompleteEvent`, which probably match that handler's `(object, event)` parameters. Under the old lines, an argument that did not fit led to an `ArgumentException` from `Invoke`. Under the new lines it leads to `MissingMethodException`. Either way the call failed before, and only the type of the failure differs.

Take a concrete case. A handler clicked through `click(form, "mainMenuDeleteSubscription_Click")` throws `InvalidOperationException("no selection")`. Today the test sees a `TargetInvocationException` whose message is the generic reflection text. With the change it sees the `InvalidOperationException` with "no selection", so `Assert.Throws<InvalidOperationException>` works. Now take a server whose answer throws `IOException` on its first request. Today that request hangs and a second request is never answered. With the change the first request gets a 500, or an abort if the body had started, and the second request is answered normally.

The `click` summary gains a sentence saying that a handler's exception reaches the test as itself. `field` and `call` get summaries that state the base-class lookup and the argument matching. Useful tests would pin down three things. The first is that `Assert.Throws` can see a handler's own exception through `click`. The second is that `field` throws `MissingFieldException` for an unknown name. The third is that a server whose answer throws on one request still answers the next one.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -70,24 +71,64 @@
 		}
 
 		/// <summary>
-		/// Answers every request to the port, on a thread of its own, until the server is closed.
+		/// Answers every request to the port, on a background thread of its own, until the server
+		/// is closed. A request whose answer throws gets a reply of status 500 with the exception's
+		/// text, and the server goes on answering the requests after it.
 		/// </summary>
 		internal static HttpListener serve(int port, Action<HttpListenerContext> answer)
 		{
 			HttpListener server = new HttpListener();
 			server.Prefixes.Add("http://*:" + port + "/");
 			server.Start();
-			new Thread(delegate()
-			{
+			Thread thread = new Thread(delegate()
+			{
+				while(server.IsListening)
+				{
+					HttpListenerContext context;
+					try
+					{
+						context = server.GetContext();
+					}
+					catch(Exception)
+					{
+						// Closing the server ends the wait with an exception: the server is done.
+						return;
+					}
+					try
+					{
+						answer(context);
+					}
+					catch(Exception failure)
+					{
+						fail(context, failure);
+					}
+				}
+			});
+			thread.IsBackground = true;
+			thread.Start();
+			return server;
+		}
+
+		/// <summary>
+		/// Ends a request whose answer threw with a reply of status 500 that carries the exception.
+		/// </summary>
+		private static void fail(HttpListenerContext context, Exception failure)
+		{
+			try
+			{
+				context.Response.StatusCode = 500;
+				send(context, Encoding.UTF8.GetBytes(failure.ToString()));
+			}
+			catch(Exception)
+			{
+				// The answer had sent its headers already, or the client went away: cut the request.
 				try
 				{
-					while(true)
-						answer(server.GetContext());
+					context.Response.Abort();
 				}
 				catch(Exception)
 				{}
-			}).Start();
-			return server;
+			}
 		}
 
 		/// <summary>
@@ -137,21 +178,72 @@
 			Assert.True(condition(), "condition not met in time");
 		}
 
+		/// <summary>
+		/// The value of the owner's instance field of that name, which may be declared by the
+		/// owner's class or by any class it derives from.
+		/// </summary>
 		internal static T field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-		}
-
+			for(Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo found = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if(found != null)
+					return (T)found.GetValue(owner);
+			}
+			throw new MissingFieldException(owner.GetType().Name, name);
+		}
+
+		/// <summary>
+		/// Whether each argument can be passed to the parameter in its place: null to a parameter
+		/// that takes null, anything else to a parameter of its type or of a type it derives from.
+		/// </summary>
+		private static bool accepts(ParameterInfo[] parameters, object[] arguments)
+		{
+			if(parameters.Length != arguments.Length)
+				return false;
+			for(int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if(type.IsByRef)
+					type = type.GetElementType();
+				if(arguments[i] == null)
+				{
+					if(type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+						return false;
+				}
+				else if(!type.IsInstanceOfType(arguments[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the owner's instance method of that name whose parameters take the arguments; the
+		/// method may be declared by the owner's class or by any class it derives from. An exception
+		/// of the method reaches the caller as itself, not wrapped by the reflection.
+		/// </summary>
 		internal static object call(object owner, string name, params object[] arguments)
 		{
-			foreach(MethodInfo method in owner.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
-				if(method.Name == name && method.GetParameters().Length == arguments.Length)
-					return method.Invoke(owner, arguments);
+			for(Type type = owner.GetType(); type != null; type = type.BaseType)
+				foreach(MethodInfo method in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					if(method.Name == name && accepts(method.GetParameters(), arguments))
+					{
+						try
+						{
+							return method.Invoke(owner, arguments);
+						}
+						catch(TargetInvocationException wrapped)
+						{
+							ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+							throw;
+						}
+					}
 			throw new MissingMethodException(owner.GetType().Name, name);
 		}
 
 		/// <summary>
-		/// Clicks a menu item or button handler by its name, as a click of the user would.
+		/// Clicks a menu item or button handler by its name, as a click of the user would. An
+		/// exception of the handler reaches the test as itself.
 		/// </summary>
 		internal static void click(object form, string handler)
 		{
